Some readings still reach OPC clients as infinity, marked with good quality. Infinite readings are supposed to be held back so that a tag keeps its last usable value. That fails when a reading is finite but too large for a single-precision tag value, and it never applies to the Trace temperature at all. Any reading that would end up as positive or negative infinity on the tag should be held back in the same way, Trace temperature included. Clients that trend or control on these tags must not receive infinity as a valid measurement. Ordinary readings must be published unchanged.

CheckValidValue exists so that no infinity gets published: it returns float.NaN for an infinite input, and OPC_Helper drops NaN writes. The intent is sound, but the test is made on the wrong number. It looks at the incoming double with double.IsInfinity and only then narrows to float with Convert.ToSingle. Narrowing does not throw when the double is outside the float range; it yields an infinity of the same sign. So the method can itself produce the value it is meant to filter out, after its only check has passed.

Take 1e39. Today double.IsInfinity(1e39) is false, so the else branch runs and Convert.ToSingle returns float.PositiveInfinity. That is not NaN, so the drop does not apply, and a counter value like this goes out with quality 192. With the new lines the conversion comes first, float.IsInfinity sees the infinity, and the result is float.NaN, which is dropped. An input of 12.5 gives 12.5f both before and after, and double.PositiveInfinity still gives float.NaN, because it converts to an infinite float.

The second hole is the Trace temperature. The feed values next to it and the other device readings pass through CheckValidValue, but flTemperature is handed to OPC_Helper directly, and the comment there admits that an infinite value is not turned into NaN. An infinite temperature is therefore published as good, whereas an infinite counterbox temperature is not. Routing it through the same method closes that gap. If the field is already a float, it widens to double and narrows back without loss; if it is a double, it now arrives as a float, which is probably what the tag holds anyway, though the declared type is worth a look.

I prefer converting first over comparing the double with float.MaxValue. A double slightly above float.MaxValue can still round down to float.MaxValue, and that is a perfectly publishable result. A range comparison would reject it, while a check on the converted value asks exactly the question that matters: is the number about to go on the tag infinite? It also covers both signs and true infinities with one test, so the separate check on the double is no longer needed.

I also considered making OPC_Helper reject infinities alongside NaN. That would catch the Trace temperature without touching its call, but OPC_Helper is shared with other device kinds, such as the BlueVary updates, and it would change what every direct write does. CheckValidValue already has the job of judging a reading, so the correction belongs there, and the one reading that bypasses it should simply use it.

The remaining inputs keep their results. NaN converts to NaN, fails the infinity test and is returned as NaN. Very small magnitudes still round towards zero as they do now, and 0.1 still becomes the nearest float. The method keeps its signature and return type, so existing callers compile as they are. What they can notice is that an oversized reading no longer overwrites the tag: the tag keeps its previous value, which is how infinite readings already behave.

Several comments describe the filter only in terms of infinite readings, and the one at the Trace temperature says outright that the check is skipped. The summary of CheckValidValue also promises that every other value is converted to float, which stops being the whole story for values that overflow. I am bringing all of these in line with the behaviour, including the overview at the top.

A test should pin down 1e39 and -1e39 giving NaN, both double infinities and NaN giving NaN, and float.MaxValue widened to double coming back as float.MaxValue. Adding 12.5 and 0.1 guards the ordinary path. For the Trace update, a case with an infinite flTemperature and bOPC true should show that the Temperature tag keeps its earlier value, while a normal temperature is still written with quality 192.

@@ -6,9 +6,10 @@
  * through slikTags[...] and create nothing, so Add must run first for the names to exist. Add and
  * Remove end with opcServer.Update(); Update methods do not. Every Update method branches on
  * globalVariables.gKeyState.bOPC: when it is true it writes real values with quality 192,
- * otherwise placeholders with quality 0. CheckValidValue turns infinities into NaN, which
- * OPC_Helper then drops; ChannelCommand and GetSensorInArray serve BlueInOne sensors, sending
- * calibration commands over a pipe and mapping a name to an array index.
+ * otherwise placeholders with quality 0. CheckValidValue turns infinities, and finite values too
+ * large for a float, into NaN, which OPC_Helper then drops; ChannelCommand and GetSensorInArray
+ * serve BlueInOne sensors, sending calibration commands over a pipe and mapping a name to an
+ * array index.
  */
 using VeldaDor;
 using NDI.SLIKDA.Interop;
@@ -101,9 +102,9 @@
             // quality for the whole device.
             if (globalVariables.gKeyState.bOPC == true)
             {
-                // Temperature and pressure pass through CheckValidValue, so an infinite reading
-                // becomes NaN; OPC_Helper then skips that write and the tag keeps its previous
-                // value.
+                // Temperature and pressure pass through CheckValidValue, so a reading that is
+                // infinite or too large for a float becomes NaN; OPC_Helper then skips that write
+                // and the tag keeps its previous value.
                 OPC_Helper(("Counterbox." + stSensorName + ".Temperature"), CheckValidValue(Sensordata.dfTemperature), 192, DateTime.Now);
                 OPC_Helper(("Counterbox." + stSensorName + ".Pressure"), CheckValidValue(Sensordata.dfPressure), 192, DateTime.Now);
                 // ID and State are passed unchanged, with no CheckValidValue step.
@@ -155,9 +156,9 @@
                 OPC_Helper(("Trace." + stSensorName + ".Lactate3"), CheckValidValue(Sensordata.MultiSensor[2].flLactate), 192, DateTime.Now);
                 OPC_Helper(("Trace." + stSensorName + ".Glucose4"), CheckValidValue(Sensordata.MultiSensor[3].flGlucose), 192, DateTime.Now);
                 OPC_Helper(("Trace." + stSensorName + ".Lactate4"), CheckValidValue(Sensordata.MultiSensor[3].flLactate), 192, DateTime.Now);
-                // Temperature is passed as is, without CheckValidValue, so an infinite value is
-                // not turned into NaN; OPC_Helper still drops it if it is a NaN float or double.
-                OPC_Helper(("Trace." + stSensorName + ".Temperature"), Sensordata.flTemperature, 192, DateTime.Now);
+                // Temperature goes through CheckValidValue like the other readings, so an infinite
+                // value becomes NaN and OPC_Helper drops it.
+                OPC_Helper(("Trace." + stSensorName + ".Temperature"), CheckValidValue(Sensordata.flTemperature), 192, DateTime.Now);
                 // The cast sends Mainstate's numeric value rather than the object itself.
                 OPC_Helper(("Trace." + stSensorName + ".State"), (int)Sensordata.Mainstate, 192, DateTime.Now);
                 for (int i = 0; i < 4; i++)
@@ -522,18 +523,22 @@
         }
 
         /// <summary>
-        /// Maps positive or negative infinity to NaN and converts every other value to float; a NaN
-        /// input stays NaN. The NaN result is the signal OPC_Helper uses to skip a write:
-        /// double.PositiveInfinity becomes float.NaN, a warning is logged and the tag keeps its old
-        /// value. Finite values lose precision to the nearest float, so 0.1 is stored as the
-        /// closest float to 0.1.
+        /// Converts a reading to float and returns NaN if the result is positive or negative
+        /// infinity; a NaN input stays NaN. This covers infinite inputs as well as finite doubles
+        /// beyond the float range, such as 1e39. The NaN result is the signal OPC_Helper uses to
+        /// skip a write: double.PositiveInfinity becomes float.NaN, a warning is logged and the tag
+        /// keeps its old value. Other values lose precision to the nearest float, so 0.1 is stored
+        /// as the closest float to 0.1.
         /// </summary>
         float CheckValidValue(double dfValue)
         {
-            if (double.IsInfinity(dfValue) == true)
+            // Convert.ToSingle does not throw on overflow but returns an infinity, so the check has
+            // to look at the converted value and not at dfValue.
+            float flValue = Convert.ToSingle(dfValue);
+            if (float.IsInfinity(flValue) == true)
                 return float.NaN;
             else
-                return Convert.ToSingle(dfValue);
+                return flValue;
         }
 
         /// <summary>
